The leaderboard shows each user's score for the current game mode, but the rows appear in whatever order the server returns the users. If that order follows another mode or some other measure, a user with 120 can sit above one with 300, and a user with no score in this mode can sit near the top. The rows should be ordered by the score actually shown, highest first. Users with equal scores should keep the server's order. Scenes that prefer the raw server order should be able to switch the ordering off from the inspector.

Today OnHighScoreDataArrived takes the array from mTopHighScore.Data.GetUserInfos and builds one row per entry through CreateTopUserHighScore. It then fills row i from userInfoList[i]. The score on each row comes from a foreach over that user's highScores that keeps the last entry whose ModeID equals APIConsts.gameMode, and falls back to 0. Row order is therefore the array order. The first entry lands at y = 150, and each later one sits 40 units lower.

Nothing on the client ties that array order to the displayed number. The request is probably a generic top-scores query. The server may rank users by another mode, by a total, or not at all, so it is unlikely to match the per-mode value this panel picks out. A leaderboard whose numbers are not in descending order looks broken. The fix belongs here, because only this class decides which of a user's scores is the one on screen.

I want the mode-score lookup in one place so the sort and the row text cannot disagree. I will move the foreach into a private GetModeScore(UserInfo) helper that keeps exactly the current rule: last matching entry wins, and 0 if none matches. The comment describing that rule moves with it. The row loop then calls the helper, and the text it passes to UpdateText stays the same for any given user.

The ordering itself goes in a SortByModeScore helper that returns a new array. Sorting GetUserInfos in place is tempting, but that array belongs to the data manager. Another consumer might expect server order, so I sort a Clone instead. I compute each user's score once into a parallel int array and run an insertion sort on both arrays together. Array.Sort with a comparison delegate is the obvious alternative, but it is not stable, and ties are common here: several users often share a score, or all have 0 in a mode they never played. I want tied users to keep the server's relative order. The lists are a top-N of a few dozen entries at most, so insertion sort costs nothing noticeable and is stable by construction. It only shifts an element past neighbours with a strictly lower score.

The option is a public bool, sortByModeScore, next to the other inspector fields, and it defaults to true. The whole point is that the visible leaderboard becomes correct without every scene having to opt in. A scene that needs the old behaviour can untick it. The scene setup code only assigns the warning, loading icon and template fields, so it still compiles and keeps working. The in-game subclass inherits the field and the behaviour through the shared handler. The header comment now says that rows follow the mode score when the option is set, so it still describes the class accurately.

Here is an example. Say the server returns A, B, C with current-mode scores 120, 300 and 120. Today A is drawn at y = 150, B at 110 and C at 70. With sorting, B (300) is at 150, A (120) at 110 and C (120) at 70. A stays ahead of C because they tie. A second example: a user whose highScores hold two entries for the current mode, 50 then 80, is ranked and shown at 80, as the row shows today. A user with no entry for the mode sorts as 0, below everyone with a positive score, and the row still reads 0.

Edge cases: an empty array passes through SortByModeScore unchanged. The existing Length > 0 check then builds no rows and just hides the icon and warning, as before. A null array is returned as is, so the following Length access fails exactly as it would now and lands in the same catch. One difference is timing. If some user's highScores were null, the exception used to be thrown partway through filling rows. With sorting on, it now comes from GetModeScore before CreateTopUserHighScore runs, so no rows are built. Either way the catch logs the message and the icon and warning steps are skipped. I consider showing no half-filled leaderboard acceptable, and arguably better.

The else branch for a failed request is untouched. The warning is shown and the icon hidden, and nothing is sorted because no data is read. Clear, GetTopHighScore, the subscription in InitData and its removal in OnDestroy do not change either. The sort does not affect the layout arithmetic in CreateTopUserHighScore, which still stacks rows from y = 150 downward in steps of 40. Only which user fills each slot changes.

A test should pin down several things: rows come out in descending mode score; ties keep server order, as with the A/B/C case above; a user without a matching ModeID is shown and ranked as 0; and the last-wins rule still picks 80 over 50. It should also check that the array returned by GetUserInfos is not reordered after the handler runs, and that with sortByModeScore false the rows match today's server order one for one.

@@ -2,7 +2,8 @@
  * Leaderboard panel: GetTopHighScore clears old rows, shows the loading icon and requests top
  * scores, and OnHighScoreDataArrived, subscribed in InitData and removed in OnDestroy, builds one
  * row per returned user from the template. Each row shows that user's score for the current game
- * mode; a failed request shows the internet warning instead.
+ * mode; with sortByModeScore set, rows are ordered by that score, highest first, and ties keep the
+ * server order. A failed request shows the internet warning instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public GameObject userScoreTemplate;
 	public GameObject goInternetWarning;
 	public GameObject goLoadingIcon;
+	// When set, rows are ordered by the score for the current game mode, highest first; users
+	// with equal scores keep the order the server returned them in.
+	public bool sortByModeScore = true;
 	private ArrayList arrScoreText;
 	#endregion
 
@@ -84,7 +88,9 @@
 			if (string.IsNullOrEmpty(request.error)) 
 			{
 				UserInfo[] userInfoList = GameHelper.Instance.userManager.mTopHighScore.Data.GetUserInfos;
-               
+				if (sortByModeScore) {
+					userInfoList = SortByModeScore(userInfoList);
+				}
 				// With an empty list no rows are built, and the icon and warning are just hidden.
 				if (userInfoList.Length > 0) {
 					CreateTopUserHighScore (userInfoList.Length);  
@@ -99,16 +105,7 @@
 						
 						
 						string Username = userInfoList[i].UserName.ToString(); 
-						int returnScore = 0;
-						// If several entries share the current mode, the last one wins; with none,
-						// the row shows 0.
-						foreach(DataManager.HighScore hs in userInfoList[i].highScores)
-						{
-							if(hs.ModeID == APIConsts.gameMode)
-							{
-								returnScore = hs.Score;
-							}
-						}
+						int returnScore = GetModeScore(userInfoList[i]);
 						cp.UpdateText(Username,returnScore.ToString());
 					}
 					
@@ -131,6 +128,48 @@
 		
 	}
 
+	private int GetModeScore(UserInfo userInfo)
+	{
+		int returnScore = 0;
+		// If several entries share the current mode, the last one wins; with none, the row
+		// shows 0.
+		foreach(DataManager.HighScore hs in userInfo.highScores)
+		{
+			if(hs.ModeID == APIConsts.gameMode)
+			{
+				returnScore = hs.Score;
+			}
+		}
+		return returnScore;
+	}
+
+	private UserInfo[] SortByModeScore(UserInfo[] userInfoList)
+	{
+		if (userInfoList == null) {
+			return userInfoList;
+		}
+		// Work on a copy so the array held by the data manager keeps the server order.
+		UserInfo[] sorted = (UserInfo[])userInfoList.Clone();
+		int[] scores = new int[sorted.Length];
+		for (int i = 0; i < sorted.Length; i++) {
+			scores[i] = GetModeScore(sorted[i]);
+		}
+		// Insertion sort is stable, so users with equal scores keep their server order.
+		for (int i = 1; i < sorted.Length; i++) {
+			UserInfo user = sorted[i];
+			int score = scores[i];
+			int j = i - 1;
+			while (j >= 0 && scores[j] < score) {
+				sorted[j + 1] = sorted[j];
+				scores[j + 1] = scores[j];
+				j--;
+			}
+			sorted[j + 1] = user;
+			scores[j + 1] = score;
+		}
+		return sorted;
+	}
+
 	public void OnCloseBtnClicked()
 	{ 
 		Utils.PlaySound(GameConst.GameSound.sfx_button_back);
